The access checks for subsystems answer only yes or no. A refusal because the subsystem as a whole is unavailable to the user looks exactly like a refusal that follows from the user's roles, and the user gets the same message for both. Code that wants to explain a disabled action, or help an administrator find which setting to look at, has nothing to go on. Callers should be able to learn what decided the answer, whether they name a subsystem or hold settings already read. Existing checks must keep their results and their message.

The rule in IsAccessible reaches its answer in four different ways, but it returns a bool, so the way it got there is lost. It returns true when accessSett is null or when there are no settings of the asked kind. It returns false when IsAvailable is set and false. Otherwise it compares a count of the user's roles with notBannedSettings and returns the result of that comparison. Both public IsAccess overloads pass the bool on, and a refused user who is to be told sees AccessDeniedMess in either case.

The two refusals call for different follow-up. If IsAvailable is false, the settings of individual kinds are not even looked at, so going through the roles one by one is pointless. If the comparison fails, the roles and their settings are exactly the place to look. A caller cannot recover this distinction from the bool. It could only repeat the rule itself, and that would leave a second copy to keep in step.

I therefore want the rule to return what decided the answer, as an enum named SubSystemAccessReason with four values. SubSystemUnavailable and RefusedByRoles are the refusals, and NotRestricted and AllowedByRoles are the permissions. A null collection and an empty set of settings share NotRestricted, because both mean that no setting of that kind applies, and the existing comment on the rule already treats them together. I put a refusal first in the enum so that an unassigned value does not read as permission.

An alternative is to give IsAccess an out parameter, or to vary the message box text by reason. The first would clutter a method that callers use inside long conditions, where a plain bool is what they need. The second would change what users read today, and it would still give nothing to code that does not show a message. A separate GetAccessReason beside IsAccess leaves the existing signatures alone and makes the extra information available only to those who ask for it.

GetAccessReason needs the same two forms as IsAccess, one that takes a SubSystems value and one that takes settings already read. Callers really do use both: the document code in PDRstUtils passes its own accessSettings, while PossibleActionsPreparer names the subsystem. The form that takes settings can be the rule itself, made public and given the context. The form that takes a subsystem reads the settings and hands them over. IsAccess then becomes a translation of the reason into a bool through a small IsAllowed method, which is public so that callers who hold a reason need not list the permitting values themselves.

With the context at hand, the rule no longer needs the getBanned delegate and can call GetBannedSubSystems directly. The call stays after all three early exits, so the banned subsystems are still read only when there are settings to compare. One small difference is that the path from a subsystem now evaluates ObjHelper.GetManageRolesData a second time, where it used to keep the object in rolesData. The overload that takes settings already evaluates it inside its own delegate, and the property probably just hands out the shared roles data, so I expect no visible effect, but that should be checked.

Take settings whose IsAvailable is false. At present IsAccessible returns false and IsAccess returns false. Afterwards GetAccessReason returns SubSystemUnavailable, IsAllowed gives false for it, and IsAccess still returns false. Now take three roles of which one bans the subsystem, with one setting of the asked kind in each of the other two. Two roles leave the subsystem open and notBannedSettings is 2, so the comparison 2 > 2 fails. The present answer is false, and the new reason is RefusedByRoles, which IsAccess again turns into false. If only one of those two roles has such a setting, 2 > 1 holds, so the reason is AllowedByRoles and the answer stays true.

The comparison must remain strict and must keep counting settings rather than distinct roles, because existing answers depend on it. The order of the checks matters as well: an unavailable subsystem has to be reported as such even when it also has no settings of the asked kind. GetAccessReason shows no message box. Telling the user remains the job of IsAccess when showMessageBoxOnFalse is true, with the same text, button and icon.

Tests should pin one case for each reason, with null settings and an empty set both giving NotRestricted, and the equal count giving RefusedByRoles. They should also check that IsAccess agrees with IsAllowed for every one of these cases. A further case should confirm that GetBannedSubSystems is not called when the rule leaves early, since that is easy to lose in a later rearrangement.

@@ -8,6 +8,19 @@
 
 namespace ZvitShared.Mechanics
 {
+	/// <summary>What decided whether the user may do something in a subsystem.</summary>
+	public enum SubSystemAccessReason
+	{
+		/// <summary>Refused: the subsystem as a whole is not available to the user.</summary>
+		SubSystemUnavailable,
+		/// <summary>Refused: too few of the user's roles leave the subsystem open.</summary>
+		RefusedByRoles,
+		/// <summary>Allowed: no settings of that kind apply to the user.</summary>
+		NotRestricted,
+		/// <summary>Allowed: enough of the user's roles leave the subsystem open.</summary>
+		AllowedByRoles
+	}
+
 	/// <summary>
 	/// The rights of the user of a context in the subsystems, by the roles the user holds in the context's firm:
 	/// the same rule as the RTF documents' RTFDocMain.IsAccessible, asked of the server's roles data.
@@ -19,9 +32,7 @@
 		/// </summary>
 		public static bool IsAccess(Ctx context, SubSystems subSystem, SettingsType settingsType, bool showMessageBoxOnFalse = false)
 		{
-			IManageRolesData rolesData = ObjHelper.GetManageRolesData;
-			SubSystemSettingsCollection accessSett = rolesData.GetSubSystemSettingsByUserId(context.IdUser, context.FirmCode, (long)subSystem);
-			bool result = IsAccessible(accessSett, settingsType, () => rolesData.GetBannedSubSystems(context.IdUser, context.FirmCode));
+			bool result = IsAllowed(GetAccessReason(context, subSystem, settingsType));
 			if (!result && showMessageBoxOnFalse)
 				MsgBox.Show(GalsaRix.AccessDeniedMess, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return result;
@@ -33,10 +44,25 @@
 		/// </summary>
 		public static bool IsAccess(Ctx context, SubSystemSettingsCollection accessSett, SettingsType settingsType, bool showMessageBoxOnFalse = false)
 		{
-			bool result = IsAccessible(accessSett, settingsType, () => ObjHelper.GetManageRolesData.GetBannedSubSystems(context.IdUser, context.FirmCode));
+			bool result = IsAllowed(GetAccessReason(context, accessSett, settingsType));
 			if (!result && showMessageBoxOnFalse)
 				MsgBox.Show(GalsaRix.AccessDeniedMess, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			return result;
+		}
+
+		/// <summary>
+		/// What decides whether the user may do that in the subsystem; the user is not told.
+		/// </summary>
+		public static SubSystemAccessReason GetAccessReason(Ctx context, SubSystems subSystem, SettingsType settingsType)
+		{
+			SubSystemSettingsCollection accessSett = ObjHelper.GetManageRolesData.GetSubSystemSettingsByUserId(context.IdUser, context.FirmCode, (long)subSystem);
+			return GetAccessReason(context, accessSett, settingsType);
+		}
+
+		/// <summary>True for the reasons that let the user through.</summary>
+		public static bool IsAllowed(SubSystemAccessReason reason)
+		{
+			return reason == SubSystemAccessReason.NotRestricted || reason == SubSystemAccessReason.AllowedByRoles;
 		}
 
 		/// <summary>True when the user may receive the mail of all the organisations.</summary>
@@ -48,21 +74,21 @@
 		/// <summary>
 		/// The rule: no settings, or none of that kind, let the user through; IsAvailable false refuses; else the user
 		/// passes when more of the user's roles leave the subsystem open than there are settings of that kind in roles
-		/// that do not ban it.
+		/// that do not ban it. The answer names which of these decided; the user is not told.
 		/// </summary>
-		private static bool IsAccessible(SubSystemSettingsCollection accessSett, SettingsType settingsType, System.Func<Dictionary<long, List<long>>> getBanned)
+		public static SubSystemAccessReason GetAccessReason(Ctx context, SubSystemSettingsCollection accessSett, SettingsType settingsType)
 		{
 			if (accessSett == null)
-				return true;
+				return SubSystemAccessReason.NotRestricted;
 			if (accessSett.IsAvailable != null && !accessSett.IsAvailable.Value)
-				return false;
+				return SubSystemAccessReason.SubSystemUnavailable;
 
 			SubSystemSettingsCollection settings = accessSett.GetSubSystemSettingsByParams(settingsType);
 			if (settings == null || settings.Count == 0)
-				return true;
+				return SubSystemAccessReason.NotRestricted;
 
 			long subSystemId = settings.First().SubSystemId;
-			Dictionary<long, List<long>> banned = getBanned();
+			Dictionary<long, List<long>> banned = ObjHelper.GetManageRolesData.GetBannedSubSystems(context.IdUser, context.FirmCode);
 			int notBannedSettings = 0;
 			foreach (SubSystemSettings sett in settings)
 			{
@@ -70,7 +96,9 @@
 				if (!banned.TryGetValue(sett.RoleId, out subSysList) || !subSysList.Contains(sett.SubSystemId))
 					notBannedSettings++;
 			}
-			return banned.Count(x => !x.Value.Contains(subSystemId)) > notBannedSettings;
+			return banned.Count(x => !x.Value.Contains(subSystemId)) > notBannedSettings
+				? SubSystemAccessReason.AllowedByRoles
+				: SubSystemAccessReason.RefusedByRoles;
 		}
 	}
 }
